Extracting an entry to a directory always replaces whatever file is already at the target path. It even clears a read-only attribute so that the delete goes through. Callers that unpack an archive over an existing installation have no way to keep files that are already there, or to stop when a conflict appears. Extraction to a directory should let the caller choose what happens when the output file already exists: overwrite it as today, leave it alone and write nothing, or fail with an error. The existing file must never be deleted in the last two cases. Calls that give no choice keep today's overwrite behaviour.

Today `Extract(string baseDirectory)` first runs `ValidateOutput` to get the target path and creates the parent folder. If `File.Exists(outputFileName)` is true, it clears `FileAttributes.ReadOnly` when that attribute is set and then calls `File.Delete`. After that it opens a `FileStream` with `FileMode.CreateNew` and copies the entry into it. Nothing in this path asks the caller anything. Replacement is unconditional, and that includes files someone deliberately marked read-only. For an extractor that may run over a folder with user-modified or protected files, that is the one policy a caller cannot switch off.

The catch block makes the gap worse for any caller who would try to work around it by checking first. Its cleanup deletes `outputFileName` whenever the name is set and the file exists. It does not know whether this call created the file. So if the method refused to overwrite by throwing from inside the `try`, the catch would delete the very file it was meant to protect. A new policy therefore cannot be just an early `throw`. The cleanup has to learn which file it may touch.

I want a small nested enum on `ZipEntry` with three values: `Overwrite`, `Skip` and `Throw`. The existing `Extract(string)` forwards to a new `Extract(string, ExistingFileAction)` with `Overwrite`. That keeps the call `Extract(string)` with today's exact behaviour, which the interface `IZipEntry` probably declares and `ZipFile` probably relies on. A plain `bool overwrite` was tempting, but it cannot express both "skip quietly" and "fail loudly", and those are the two things a caller wants when not overwriting. I nest the enum in the class rather than declaring it in the namespace, because the namespace already mirrors Ionic types such as `CompressionMethod`. A nested name cannot collide with anything there or with Ionic's own `ExtractExistingFileAction`. I also prefer a method parameter to a settable property on the entry. The choice belongs to one extraction call, not to the entry's metadata, which the constructor fills once.

Inside the `File.Exists(outputFileName)` branch a switch picks the behaviour. `Skip` returns at once, so the file is neither opened nor modified. `Throw` sets a local `keepExisting` flag and throws an `IOException` whose message names the output path. The default arm holds the current attribute-clearing and delete code unchanged, so `Overwrite` behaves as before. So does any undefined enum value, which seems the least surprising fallback. I do not validate the argument up front, since an out-of-range value simply behaves like the old method.

The cleanup condition becomes `outputFileName != null && !keepExisting && File.Exists(outputFileName)`. I chose a flag set only on the refusal path over a general "this call created the file" flag on purpose. With `Overwrite`, the present code also tries to delete the pre-existing file when, for example, `File.SetAttributes` or `File.Delete` fails. A created-file flag would quietly change that, and the task does not ask for it. With `keepExisting` only on the `Throw` path, every overwrite failure is cleaned up exactly as today. The comment above the catch gets a sentence saying a file kept because of `Throw` is not deleted.

Directory entries are not affected. `ValidateOutput` still returns true for them after making sure the folder exists, and the method returns before the existence check. Reusing an existing folder is harmless and is the only sensible merge. The enum's summary states this so nobody expects `Throw` to fire on an existing directory. The parent-folder creation still runs before the check. When the target file exists, its parent necessarily exists too, so `Skip` and `Throw` create nothing new on disk.

Take base "/data/out" and an entry "docs/a.txt", where "/data/out/docs/a.txt" already exists and is read-only. Today `Extract("/data/out")` clears the attribute, deletes the file and writes the entry's bytes. After the change, that call and `Extract("/data/out", ExistingFileAction.Overwrite)` do the same. `Extract("/data/out", ExistingFileAction.Skip)` returns with the file and its read-only attribute untouched. `Extract("/data/out", ExistingFileAction.Throw)` logs through `EvdaFenDebugTrace.Error` and rethrows an `IOException` with the message "Output file already exists: /data/out/docs/a.txt", and the file is still on disk afterwards.

If "/data/out/docs/b.txt" does not exist, all three actions behave identically. The file is created with `FileMode.CreateNew` and filled by `Extract(Stream)`. If that copy fails part-way, `keepExisting` is still false, so the partly written file is removed as before. A race in which another process creates the file between the check and the `FileStream` constructor ends as it does today, with an `IOException` from `CreateNew`. In that case the catch would delete the other process's file, which is also today's behaviour and out of scope here.

The header comment describes `Extract(string)` as adding path checks, directory creation and cleanup. It now needs to say that this overload overwrites an existing file, and that the two-argument overload can skip or throw instead. The comment above the existence check also needs rewording, because the removal and attribute clearing now apply only to `Overwrite`. Callers that hold entries as `IZipEntry` probably cannot reach the new overload without a cast. Extending the interface would affect its other implementers, so I leave that for a separate decision.

Tests should pin down four things. `Overwrite` still replaces a read-only file. `Skip` leaves an existing file's content and attributes byte-for-byte intact. `Throw` raises `IOException` and leaves the original file in place, which is the regression the flag guards against. A directory entry whose folder already exists succeeds under every action. One more case is worth adding: a failing copy under `Throw` on a path that did not exist still removes the partial output.

@@ -3,7 +3,8 @@
  * The constructor copies the entry metadata and, through the reflected getter, the offset of the
  * entry's data in the archive stream. OpenReader seeks that shared stream to the offset and wraps
  * it so only this entry's bytes are read. Extract(Stream) copies from that reader, and
- * Extract(string) adds path checks, directory creation and cleanup on failure.
+ * Extract(string) adds path checks, directory creation and cleanup on failure, and overwrites an
+ * existing output file. Extract(string, ExistingFileAction) can instead skip such a file or throw.
  */
 using System;
 using System.IO;
@@ -22,6 +23,20 @@
         public CompressionMethod CompressionMethod { get; set; }
         public long CompressedSize { get; set; }
         public long UncompressedSize { get; set; }
+
+        /// <summary>
+        /// What Extract(string, ExistingFileAction) does when the output file already exists.
+        /// Directory entries are not affected: an existing folder is always reused.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>Delete the existing file, clearing its read-only attribute, and write the entry.</summary>
+            Overwrite,
+            /// <summary>Leave the existing file untouched and write nothing.</summary>
+            Skip,
+            /// <summary>Leave the existing file untouched and throw an IOException.</summary>
+            Throw,
+        }
 
         public ZipEntry(Stream zipStream, Ionic.Zip.ZipEntry zipEntry, MethodInfo fileDataPositionGetter)
         {
@@ -38,7 +53,14 @@
 
         public void Extract(string baseDirectory)
         {
+            Extract(baseDirectory, ExistingFileAction.Overwrite);
+        }
+
+        public void Extract(string baseDirectory, ExistingFileAction existingFileAction)
+        {
             string outputFileName = null;
+            // Set when an existing file has to be kept, so the cleanup below does not delete it.
+            bool keepExisting = false;
             try
             {
                 // A true result means a directory entry whose folder now exists, so there is no
@@ -52,15 +74,26 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // An existing file is removed first. Its read-only attribute is cleared beforehand
-                // because File.Delete refuses read-only files.
+                // An existing file is handled according to existingFileAction. With Overwrite it is
+                // removed first, and its read-only attribute is cleared beforehand because
+                // File.Delete refuses read-only files.
                 if (File.Exists(outputFileName))
                 {
-                    if ((File.GetAttributes(outputFileName) & FileAttributes.ReadOnly) > 0)
-                    {
-                        File.SetAttributes(outputFileName, FileAttributes.Normal);
-                    }
-                    File.Delete(outputFileName);
+                    switch (existingFileAction)
+                    {
+                        case ExistingFileAction.Skip:
+                            return;
+                        case ExistingFileAction.Throw:
+                            keepExisting = true;
+                            throw new IOException("Output file already exists: " + outputFileName);
+                        default:
+                            if ((File.GetAttributes(outputFileName) & FileAttributes.ReadOnly) > 0)
+                            {
+                                File.SetAttributes(outputFileName, FileAttributes.Normal);
+                            }
+                            File.Delete(outputFileName);
+                            break;
+                    }
                 }
                 using (var stream = new FileStream(outputFileName, FileMode.CreateNew))
                 {
@@ -70,11 +103,12 @@
             catch (Exception ex)
             {
                 // outputFileName is still null when the path check threw, so in that case nothing
-                // is deleted. Otherwise a partly written output file is removed, and the original
-                // exception is rethrown.
+                // is deleted. A file kept because of ExistingFileAction.Throw is not deleted either.
+                // Otherwise a partly written output file is removed, and the original exception is
+                // rethrown.
                 EvdaFenDebugTrace.Error("ZipEntry {0}:{1}", FileName, ex.ToString());
 
-                if (outputFileName != null && File.Exists(outputFileName))
+                if (outputFileName != null && !keepExisting && File.Exists(outputFileName))
                 {
                     try
                     {
